Make the rocket punch actually punch. Today a running rocket that slams into something is handled like any other contact: the code that runs after a collision is empty, and the engines keep pushing at full force.

A hard head-on hit should shove the struck object further along the rocket's facing and kick the rocket back equally. The engines should then cut out briefly, so the kick is visible, before thrust resumes. Sliding over ground, gentle touches and hits from behind should not count. A rocket with EnginesOn set to false should never punch. Each run starts fresh.

The item is called a rocket punch, yet in this class it is only a constant push. During a run, Update applies a force of 3500 along the facing whenever EnginesOn is true, and that is all the rocket ever does. CharacterOnCollision goes to the trouble of subscribing CharacterAfterCollision on the touching fixture, but that handler has an empty body. So the hook for an impact exists and is wired up, and nothing happens in it.

The first question is what counts as a punch. Speed alone is not enough: a rocket skimming along the floor is fast and touches things all the time, and it should not punch the floor. What marks a head-on hit is that the contact takes forward speed away. If I take the speed along the facing before the contact is solved and subtract the speed afterwards, the difference is large for a crate or wall in front, small for ground under the belly, and negative when something rams the rocket from behind.

The two existing handlers fit that measurement well. CharacterOnCollision runs when a contact begins, which in Farseer is before the solver changes the velocities, so the arriving speed can be read there. CharacterAfterCollision runs once the contact has been solved, when the bodies probably already carry their new velocities. It also should not fire for sensors, so flying through a trigger area does not count as a hit. I rely on that ordering, and it is the one engine assumption that should be checked in a real run.

I considered reading the strength from the ContactVelocityConstraint argument instead. That would tie the rule to the internals of the constraint and would still need the contact normal to tell the floor from a wall. Comparing forward speed needs only the rocket's own velocity and its facing, so it is simpler and says directly what I mean.

After-collision callbacks repeat for as long as two bodies stay in contact, so I must not judge every one of them. I remember the body from the newest contact and only look at the callback for that body, then forget it. A floor the rocket is already sliding on therefore cannot take the credit when a crate is hit. If two contacts begin in the same step, the later one is the one judged. That is a small imprecision I accept rather than keep a list of bodies.

For the shove I want something that does not depend on how pixels map to simulation units. An impulse built from the rocket's mass, the forward speed it lost and a factor of one half scales with the hit itself. The struck body receives it along the facing and the rocket receives the exact opposite, so the punch adds no net momentum. A static wall should simply ignore the impulse, as Farseer does for bodies that are not dynamic, while the rocket still bounces back from it.

I do not want to apply impulses from inside the physics callback. The handler only records who was hit and how hard, and the next Update deals it out, which is where the thrust force is applied already. The risk is that the struck body is removed from the world between those two moments. Applying an impulse to a removed body is probably harmless, but that still has to be checked against this physics library.

The kick back would be pointless if the engines kept firing, because 3500 on every Update would quickly swallow it. So the engines stall for 0.4 seconds after a punch, roughly 24 updates at sixty per second. The same timer doubles as a pause between punches: while it runs, new contacts are not recorded, so a rocket bouncing off a wall cannot hammer it on consecutive steps. EnginesOn itself stays untouched by the stall, because it belongs to whoever sets it from outside.

Take a rocket at rotation 0 with directionValue 1, moving at (20, 0) into a resting crate, and suppose the solver leaves the rocket at (8, 0). Today the empty handler does nothing and the next Update pushes with (3500, 0). With the new behaviour the lost speed is 12, above the limit of 5, so the impulse is 6 times the rocket's mass. The rocket drops to (2, 0), a crate of the same mass gains 6 along the facing, and that Update applies no thrust.

Now take the same rocket coming down on the ground at (20, 3) and leaving the contact at (19.5, 0). The lost forward speed is only 0.5, so no punch is recorded and the next Update pushes with (3500, 0), exactly as it does now. A flipped rocket, with directionValue −1 and velocity (−20, 0), has a forward speed of 20, because the facing carries the sign. Both directions therefore follow one rule.

The facing is now needed for the thrust, the measurement and the impulse, so it deserves one place. The present thrust expression negates the cosine and sine and then multiplies by −3500, which cancels out. Writing the facing as the plain cosine and sine times directionValue, and multiplying by 3500, gives the same force as before. Keeping the double negation in several places would only invite a sign mistake.

State must not leak between runs. If the simulation is stopped in the middle of a stall or with a hit still waiting, the next run would begin with dead engines or a stray shove. StartSimulation is the natural place to clear the remembered bodies and the timer, before the body becomes dynamic. I leave the animation playing through the stall, since 0.4 seconds is short and restarting it would probably look more like a glitch than an engine cutting out.

Nothing changes for callers at compile time. The level code creates the rocket with the engine, the world and a location, and other code uses the static textures, and all of that keeps its shape. What does change is play: existing levels where a rocket leans on a wall will now see it bounce off and come back. That is the point of the request, but the limit of 5, the factor of one half and the stall length are my starting values and should be tuned by eye.

Tests should pin the boundary and the exclusions. A lost forward speed of exactly 5 punches and anything below it does not. Sliding contacts, sensors and hits from behind leave thrust alone, and EnginesOn set to false prevents any new punch from being recorded. A punch should give equal and opposite impulses for both facings, hold back thrust until the stall runs out, and leave no trace after stopping and starting again. The comments on the class, directionValue and EnginesOn also need to mention the punch and the stall, because they describe uninterrupted thrust today.

@@ -1,6 +1,8 @@
 /*
  * A rocket item that sits static while the level is edited. Once the simulation starts it becomes
- * dynamic and is pushed on every Update along its facing while EnginesOn is true. directionValue
+ * dynamic and is pushed on every Update along its facing while EnginesOn is true, except for a
+ * short stall after each punch. A punch lands when a new contact takes away enough forward speed:
+ * the struck body is shoved along the facing and the rocket is kicked back equally. directionValue
  * holds the facing sign: FlipDirection toggles it and shifts the sprite origin to match, and
  * StartSimulation copies that origin for the animation.
  */
@@ -29,15 +31,17 @@
     {
         public static CrtnTexturePack Textures = new CrtnTexturePack();
         /// <summary>
-        /// The sign of the thrust and of the origin shift, either 1 or -1. It starts at 1 and is
+        /// The sign of the facing, and so of the thrust, the punch and the origin shift. It is
+        /// either 1 or -1, starts at 1 and is
         /// negated by each FlipDirection.
         /// </summary>
         int directionValue = 1;
         public static Texture2D AnimationSprite;
         vxAnimationSprite2D spriteAnimation;
         /// <summary>
-        /// Defaults to true and nothing in this class changes it, so thrust is on during every run
-        /// unless it is set from outside.
+        /// Defaults to true and nothing in this class changes it. While it is true the rocket
+        /// thrusts and can land punches, apart from the stall after a punch. Setting it to false
+        /// from outside turns both off.
         /// </summary>
         bool _enginesOn = true;
         public bool EnginesOn
@@ -45,6 +49,21 @@
             get { return _enginesOn; }
             set { _enginesOn = value; }
         }
+
+        // A new contact that takes away at least MinPunchSpeed of forward speed is a punch.
+        // PunchStrength is the share of the lost momentum that is dealt out again, and the engines
+        // stall for PunchStallTime seconds so that the kick back is not swallowed by the thrust.
+        const float MinPunchSpeed = 5;
+        const float PunchStrength = 0.5f;
+        const float PunchStallTime = 0.4f;
+
+        // The body touched last and the forward speed on arrival, kept until the contact is solved.
+        Body _touchedBody;
+        float _approachSpeed;
+        // The punch that the next Update deals out, and the seconds of stall that are left.
+        Body _punchedBody;
+        float _punchSpeed;
+        float _stallTime;
 
         public Prjtl_RocketPunch(vxEngine Engine, World world, Vector2 position)
             : base(Engine, Engine.InternalAssets.Textures.Blank, world, position, false)
@@ -89,27 +108,72 @@
                 // once, however many contacts occur.
                 fixtureA.AfterCollision -= this.CharacterAfterCollision;
                 fixtureA.AfterCollision += this.CharacterAfterCollision;
+
+                // The contact is not solved yet, so this is still the speed the rocket arrives with.
+                if (EnginesOn && _stallTime <= 0)
+                {
+                    _touchedBody = fixtureB.Body;
+                    _approachSpeed = GetForwardSpeed();
+                }
             }
             return true;
         }
 
         private void CharacterAfterCollision(Fixture fixtureA, Fixture fixtureB, Contact contact, ContactVelocityConstraint impulse)
         {
+            // This is called for as long as bodies touch, but only a new contact can be a punch.
+            if (fixtureB.Body != _touchedBody)
+                return;
+            _touchedBody = null;
+
+            // Sliding over ground or being hit from behind costs little or no forward speed.
+            float lostSpeed = _approachSpeed - GetForwardSpeed();
+            if (lostSpeed >= MinPunchSpeed)
+            {
+                _punchedBody = fixtureB.Body;
+                _punchSpeed = lostSpeed;
+            }
+        }
+
+        private Vector2 GetFacing()
+        {
+            return new Vector2((float)Math.Cos(PhysicsBody.Rotation), (float)Math.Sin(PhysicsBody.Rotation)) * directionValue;
+        }
+
+        private float GetForwardSpeed()
+        {
+            return Vector2.Dot(PhysicsBody.LinearVelocity, GetFacing());
         }
 
         public override void Update(GameTime gameTime)
         {
-            if (CurrentLevel.SimulationStatus == SimulationStatus.Running && EnginesOn)
+            if (CurrentLevel.SimulationStatus == SimulationStatus.Running)
             {
-                // The two negations cancel, giving (cos r, sin r) × 3500 × directionValue. At
-                // rotation 0 with directionValue 1, that is (3500, 0) on each Update.
-                PhysicsBody.ApplyForce(new Vector2(-(float)Math.Cos(PhysicsBody.Rotation), -(float)Math.Sin(PhysicsBody.Rotation)) * -3500 * directionValue);
+                if (_punchedBody != null)
+                {
+                    Vector2 punch = GetFacing() * PhysicsBody.Mass * _punchSpeed * PunchStrength;
+                    _punchedBody.ApplyLinearImpulse(punch);
+                    PhysicsBody.ApplyLinearImpulse(-punch);
+                    _punchedBody = null;
+                    _stallTime = PunchStallTime;
+                }
+
+                // At rotation 0 with directionValue 1, the thrust is (3500, 0) on each Update.
+                if (_stallTime > 0)
+                    _stallTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                else if (EnginesOn)
+                    PhysicsBody.ApplyForce(GetFacing() * 3500);
             }
             base.Update(gameTime);
         }
 
         public override void StartSimulation()
         {
+            // Forget any punch or stall that the last run ended on.
+            _touchedBody = null;
+            _punchedBody = null;
+            _stallTime = 0;
+
             PhysicsBody.BodyType = BodyType.Dynamic;
             PhysicsBody.FixedRotation = false;
             base.StartSimulation();
